Building the DENTAL_SERVICE XML for an SV3 costs more than it should. Each of the three composites that has content is rendered twice for a single read of XML, once to see whether it is empty and once for the output, and every element goes through composite format parsing just to be wrapped in a tag. Loops that embed this segment repeat that cost on each read. Please make a read of XML render each composite only once and write the elements more cheaply. The resulting text, element order, escaping and omission of empty elements must stay exactly as they are.

The XML getter builds its result in a StringBuilder, and each of the eleven elements follows the same pattern: test a string for null or empty, then call AppendFormat with "<{0}>{1}</{0}>". For the eight scalar fields the test is trivial, because it looks at a field. For the three composites it is not, because the string being tested is the composite's XML property, and the same property is read again as the format argument. A composite with content is therefore rendered in full, discarded, and rendered in full again.

That waste multiplies with nesting. LOOP_278_2000F checks sV3.XML for emptiness and then reads it again for its own output. The DENTAL_SERVICE wrapper is always present, so that check always passes and both reads happen. One rendering of that loop thus renders a filled procedure identifier four times. If each composite is rendered once per read here, that falls to two without any caller changing. The remaining doubling belongs to the loop, and I leave it there.

The second cost is the formatting itself. AppendFormat scans the same short format string for every element written, only to concatenate a name and a value that are already strings. Plain Append calls produce the same characters without that scan. The saving per element is small, but there can be eleven of them per segment, and they sit on the same path.

I put both fixes into one private static method, AppendElement, which takes the builder, the element name and the finished content. It returns at once if the content is null or empty, and otherwise appends the opening tag, the content and the closing tag. Because the composite's XML is evaluated as an argument, it is read exactly once and the same string serves for both the test and the output. Three locals in the getter would also cure the double read, but they would leave the format parsing and the eleven repeated conditions in place.

Escaping has to stay with the scalars and away from the composites, whose XML is already markup. So the calls decide: scalars pass SecurityElement.Escape of the field, composites pass their XML directly, and the method's comment says that it appends content unchanged. This moves the emptiness test after the escape for scalars. That is safe, since Escape returns null for null and an empty string for an empty string, and never turns a non-empty string into an empty one.

Take MonetaryAmount "100" and Description "A&B" with every other element rendering empty. The present lines give <DENTAL_SERVICE><MONETARY_AMOUNT>100</MONETARY_AMOUNT><DESCRIPTION>A&amp;B</DESCRIPTION></DENTAL_SERVICE>, and the new ones give the same text. Now let the procedure identifier render as some non-empty string X. Today its XML getter runs twice and the output holds <COMPOSITE_MEDICAL_PROCEDURE_IDENTIFIER>X</COMPOSITE_MEDICAL_PROCEDURE_IDENTIFIER>; afterwards it runs once and the output holds the same element. A value containing braces, such as "{0}", is also unaffected, because AppendFormat never reinterprets its arguments and Append does not interpret anything.

A composite set to null still throws a NullReferenceException when its element is reached, because the property is dereferenced in the getter at the same point in the order. I do not want to soften that here. I also considered giving the StringBuilder a larger starting capacity, but an SV3 with nothing set renders as little more than the wrapper, and a generous buffer would make that case dearer for a gain I cannot size from the code. Holding the finished XML in a field is worse still: the composites are mutable objects, so a stored string could go stale.

The comment that describes the double computation becomes false and has to be rewritten. A test should compare the complete string for a fully populated segment, to pin down order and tag names, and for an empty one. It should also cover a null scalar and a scalar with an ampersand. If the composite types allow overriding XML, which still has to be checked, a counting subclass could confirm one read per rendering.

@@ -132,39 +132,40 @@
                 // as "A&B" renders as "A&amp;B". Composite XML is inserted as-is, because it is
                 // already markup.
                 StringBuilder xmlString = new StringBuilder("<DENTAL_SERVICE>");
-                // Empty composites are skipped by testing their rendered XML. As a result, each
-                // composite's XML is computed twice when non-empty: once for the test and once for
-                // the output.
-                if (!String.IsNullOrEmpty(compositeMedicalProcedureIdentifier.XML))
-                { xmlString.AppendFormat("<{0}>{1}</{0}>", "COMPOSITE_MEDICAL_PROCEDURE_IDENTIFIER", compositeMedicalProcedureIdentifier.XML); }
+                // Empty composites are skipped by testing their rendered XML. Each composite's XML
+                // is computed once, and the same string serves for the test and the output.
+                AppendElement(xmlString, "COMPOSITE_MEDICAL_PROCEDURE_IDENTIFIER", compositeMedicalProcedureIdentifier.XML);
                 // For example, MonetaryAmount "100" and Quantity "2", with every other element
                 // rendering empty, give
                 // <DENTAL_SERVICE><MONETARY_AMOUNT>100</MONETARY_AMOUNT><QUANTITY>2</QUANTITY></DENTAL_SERVICE>.
-                if (!String.IsNullOrEmpty(monetaryAmount))
-                { xmlString.AppendFormat("<{0}>{1}</{0}>", "MONETARY_AMOUNT", SecurityElement.Escape(monetaryAmount)); }
-                if (!String.IsNullOrEmpty(facilityCodeValue))
-                { xmlString.AppendFormat("<{0}>{1}</{0}>", "FACILITY_CODE_VALUE", SecurityElement.Escape(facilityCodeValue)); }
-                if (!String.IsNullOrEmpty(oralCavityDesignation.XML))
-                { xmlString.AppendFormat("<{0}>{1}</{0}>", "ORAL_CAVITY_DESIGNATION", oralCavityDesignation.XML); }
-                if (!String.IsNullOrEmpty(prosthesisCrownOrInlayCode))
-                { xmlString.AppendFormat("<{0}>{1}</{0}>", "PROSTHESIS_CROWN_OR_INLAY_CODE", SecurityElement.Escape(prosthesisCrownOrInlayCode)); }
-                if (!String.IsNullOrEmpty(quantity))
-                { xmlString.AppendFormat("<{0}>{1}</{0}>", "QUANTITY", SecurityElement.Escape(quantity)); }
-                if (!String.IsNullOrEmpty(description))
-                { xmlString.AppendFormat("<{0}>{1}</{0}>", "DESCRIPTION", SecurityElement.Escape(description)); }
-                if (!String.IsNullOrEmpty(copayStatusCode))
-                { xmlString.AppendFormat("<{0}>{1}</{0}>", "COPAY_STATUS_CODE", SecurityElement.Escape(copayStatusCode)); }
-                if (!String.IsNullOrEmpty(providerAgreementCode))
-                { xmlString.AppendFormat("<{0}>{1}</{0}>", "PROVIDER_AGREEMENT_CODE", SecurityElement.Escape(providerAgreementCode)); }
-                if (!String.IsNullOrEmpty(yesNoConditionOrResponseCode))
-                { xmlString.AppendFormat("<{0}>{1}</{0}>", "YES_NO_CONDITION_OR_RESPONSE_CODE", SecurityElement.Escape(yesNoConditionOrResponseCode)); }
-                if (!String.IsNullOrEmpty(compositeDiagnosisCodePointer.XML))
-                { xmlString.AppendFormat("<{0}>{1}</{0}>", "COMPOSITE_DIAGNOSIS_CODE_POINTER", compositeDiagnosisCodePointer.XML); }
+                AppendElement(xmlString, "MONETARY_AMOUNT", SecurityElement.Escape(monetaryAmount));
+                AppendElement(xmlString, "FACILITY_CODE_VALUE", SecurityElement.Escape(facilityCodeValue));
+                AppendElement(xmlString, "ORAL_CAVITY_DESIGNATION", oralCavityDesignation.XML);
+                AppendElement(xmlString, "PROSTHESIS_CROWN_OR_INLAY_CODE", SecurityElement.Escape(prosthesisCrownOrInlayCode));
+                AppendElement(xmlString, "QUANTITY", SecurityElement.Escape(quantity));
+                AppendElement(xmlString, "DESCRIPTION", SecurityElement.Escape(description));
+                AppendElement(xmlString, "COPAY_STATUS_CODE", SecurityElement.Escape(copayStatusCode));
+                AppendElement(xmlString, "PROVIDER_AGREEMENT_CODE", SecurityElement.Escape(providerAgreementCode));
+                AppendElement(xmlString, "YES_NO_CONDITION_OR_RESPONSE_CODE", SecurityElement.Escape(yesNoConditionOrResponseCode));
+                AppendElement(xmlString, "COMPOSITE_DIAGNOSIS_CODE_POINTER", compositeDiagnosisCodePointer.XML);
                 // The closing tag is appended unconditionally, so the wrapper is present even when
                 // every element is omitted.
                 xmlString.Append("</DENTAL_SERVICE>");
                 return xmlString.ToString();
             }
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Writes one element, or nothing when the content is null or empty. The content must
+        /// already be escaped or be markup, because it is appended unchanged.
+        /// </summary>
+        private static void AppendElement(StringBuilder xmlString, string elementName, string content)
+        {
+            if (String.IsNullOrEmpty(content)) { return; }
+            xmlString.Append('<').Append(elementName).Append('>');
+            xmlString.Append(content);
+            xmlString.Append("</").Append(elementName).Append('>');
         }
         #endregion
         #region Interface implementations
